Batch IFC export into a folder loses output when checked drawings share a file name. Each output is named only after its drawing, so two drawings called Level1.dwg in different subfolders both go to Level1.ifc in the chosen folder, and nothing tells the user. Project trees often repeat sheet names per area, so results go missing quietly.

When individual files are exported, every checked drawing should end up with its own IFC file, recognisable by where the drawing came from. Drawings with a unique name must keep today's output name, and combined export must behave as before. After the run, tell the user which drawings were given a different name.

Both places that call GeneralUtils.ProcessExport build the target the same way: they take GetFileNameWithoutExtension of sFile, append ".ifc" and join that onto FilePath. The folder the drawing came from plays no part. The comment in the open-document branch even states the consequence, that two drawings with the same name in different folders map to the same output path. So this is a known property of the code rather than a surprise, but it is a poor one for a batch tool.

Concretely, take FilePath "D:\ifc" and the drawings "C:\dwg\AreaA\Level1.dwg" and "C:\dwg\AreaB\Level1.dwg". Under the present lines both calls receive "D:\ifc\Level1.ifc". ProcessExport most likely replaces a file that already exists, so only the second drawing's model survives. Even if it refused or appended instead, the user would still not get two separate files, and nothing in these lines notices that the path was already handed out.

The cause is that each name is decided in isolation, at the moment a drawing is exported. At that point the code knows one path and nothing about its neighbours. Whether a name is ambiguous depends on the whole set of checked drawings, so I want to settle all names before the loop over _ProjectFilesPath1 starts. That list is complete by then, and the loop does not need to change shape if I keep a map from full path to output name.

I consider a simpler approach first: look at the disk, and if the target exists, pick another name. That is wrong here, because people rerun a batch into the same folder to refresh it. The second run would find every file from the first and produce a complete set of renamed copies beside the stale ones. The collision that matters is between drawings of one run, so the check has to be against names claimed in this run, not against files present.

Another option is to mirror the subfolders under the output folder. It avoids clashes naturally, but it moves the output of every drawing in a subfolder, including those whose names are perfectly unique, and it requires creating directories. Anyone who picks up "D:\ifc\Level7.ifc" today would have to look elsewhere. I prefer to keep one flat folder and alter only names that are really shared.

For the shared ones, a bare counter would give unique files but tell the reader nothing about which area each came from. Using the drawing's folder relative to the root of the tree is more useful, with the separators turned into underscores. The two drawings above, with root "C:\dwg", become "AreaA_Level1.ifc" and "AreaB_Level1.ifc". A drawing sitting directly in the root has no relative folder, so it gets no prefix and stays "Level1.ifc", which is a sensible reading of where it lives.

The prefix can itself run into another name. Suppose the root holds "AreaA_Level1.dwg" and "Level1.dwg", and the subfolder AreaA holds another "Level1.dwg". The plain name AreaA_Level1 is unique among the checked drawings and must keep its output, so I hand out unique names first. The drawing in the subfolder then finds AreaA_Level1 taken and falls back to "AreaA_Level1_2.ifc", while the root's Level1 keeps "Level1.ifc". Under the present lines the two Level1 drawings share "D:\ifc\Level1.ifc".

The same fallback covers a folder named "A_B" next to a folder B inside a folder A, since both flatten to the prefix "A_B_". Counting and claiming both ignore case, because "LEVEL1.ifc" and "Level1.ifc" are normally the same file on Windows. A case-sensitive comparison would miss exactly that clash.

Combined mode needs care. There FilePath is the text of the combined file box, and the per-drawing path passed to ProcessExport is only that text with a name joined on. I do not know from these lines what ProcessExport does with it when bCombine is true, and the drawings end in one file anyway. So when bCombine is set, every drawing keeps its plain name and the argument stays exactly what it is now.

Both export branches should use one small method that looks up the name and calls ProcessExport with the same remaining arguments as today. Otherwise the rule would live in two copies that can drift. An exception from ProcessExport still passes up to the branch that made the call, and bIsOpen is still set only after the call returns, so the fallback to reading from disk is decided as before.

Changing names silently would trade one surprise for another, so the user needs to hear about it. I record a line only after ProcessExport returns for a drawing whose name differs from its plain one, which means a drawing skipped for lack of objects is not mentioned. The message appears once at the end, before Close. Showing it at the start would hold up an unattended batch behind a dialog. It lists at most 20 drawings and then gives the number left over, so a large tree does not produce a box taller than the screen.

There are two consequences I accept. A name depends on which drawings are checked: exporting only AreaA's Level1 yields "Level1.ifc", while checking both yields "AreaA_Level1.ifc". Qualifying every drawing in a subfolder would be steadier, but it would rename output that works today. Also, a deeply nested drawing gets a longer file name, and together with a long output folder that could reach the platform's path limit; this concerns only drawings that would otherwise collide.

As for the surroundings, the command that opens the window only constructs it with isquazi, so nothing changes for it. The comment on FilePath says ProcessAllPlant does the joining, which stops being true, so it has to name the new method instead. The comment in the open branch about two drawings mapping to one path goes away together with the behaviour it describes.

A test should pin the naming rather than the export itself. With root "C:\dwg", the AreaA and AreaB pair must give two different names carrying their folders, a drawing with a unique name must keep its own, and the three-drawing case must give "AreaA_Level1.ifc", "AreaA_Level1_2.ifc" and "Level1.ifc". Names differing only in case must count as shared, and with bCombine set all names must stay plain. By hand, it is worth checking that a run without shared names shows no extra message.

@@ -52,9 +52,19 @@
         public List<string> _ProjectFilesPath1 = new List<string>();
         /// <summary>
         /// Holds the output folder in individual mode or the text of the combined file box in
-        /// combined mode; ProcessAllPlant joins each drawing's name onto it.
+        /// combined mode; ExportDrawing joins each drawing's output name onto it.
         /// </summary>
         string FilePath = "";
+        /// <summary>
+        /// Maps the full path of each checked drawing to its .ifc file name; BuildOutputNames fills
+        /// it before the first export of a run.
+        /// </summary>
+        private Dictionary<string, string> _OutputNames = new Dictionary<string, string>();
+        /// <summary>
+        /// One line per exported drawing whose output name differs from its own name; shown to the
+        /// user at the end of ProcessAllPlant.
+        /// </summary>
+        private List<string> _RenamedOutputs = new List<string>();
         private bool _isquazi = false;
 
         /// <summary>
@@ -683,6 +693,106 @@
             browse.IsEnabled = true;
             browseComb.IsEnabled = false;
         }
+
+        /// <summary>
+        /// Gives every checked drawing its own .ifc file name. A name used by one drawing only is
+        /// kept as it is; drawings sharing a name get their folder below the root as a prefix. In
+        /// combined mode all names stay plain, since the drawings end in one file.
+        /// </summary>
+        private void BuildOutputNames()
+        {
+            _OutputNames.Clear();
+            _RenamedOutputs.Clear();
+
+            // Case is ignored because "LEVEL1.ifc" and "Level1.ifc" are the same file on Windows.
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sFile in _ProjectFilesPath1)
+            {
+                string sName = System.IO.Path.GetFileNameWithoutExtension(sFile);
+                int iCount;
+                nameCounts.TryGetValue(sName, out iCount);
+                nameCounts[sName] = iCount + 1;
+            }
+
+            // Unique names are claimed first, so a prefixed name can never take one of them.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sFile in _ProjectFilesPath1)
+            {
+                string sName = System.IO.Path.GetFileNameWithoutExtension(sFile);
+                if (bCombine || nameCounts[sName] == 1)
+                {
+                    usedNames.Add(sName);
+                    _OutputNames[sFile] = sName + ".ifc";
+                }
+            }
+
+            foreach (string sFile in _ProjectFilesPath1)
+            {
+                if (_OutputNames.ContainsKey(sFile))
+                {
+                    continue;
+                }
+                string sBase = GetFolderPrefix(sFile) + System.IO.Path.GetFileNameWithoutExtension(sFile);
+                string sCandidate = sBase;
+                int iSuffix = 2;
+                // A number is added only when the prefixed name is taken as well.
+                while (!usedNames.Add(sCandidate))
+                {
+                    sCandidate = sBase + "_" + iSuffix.ToString();
+                    iSuffix++;
+                }
+                _OutputNames[sFile] = sCandidate + ".ifc";
+            }
+        }
+
+        /// <summary>
+        /// Returns the drawing's folder below _sRoot as a name prefix, for example "AreaA_North_"
+        /// for a drawing in AreaA\North, or an empty string for a drawing directly in the root.
+        /// </summary>
+        private string GetFolderPrefix(string sFile)
+        {
+            string sRootDir = System.IO.Path.GetFullPath(_sRoot).TrimEnd('\\');
+            string sDir = System.IO.Path.GetDirectoryName(sFile).TrimEnd('\\');
+            if (sDir.Length <= sRootDir.Length || !sDir.StartsWith(sRootDir, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            return sDir.Substring(sRootDir.Length).Trim('\\').Replace('\\', '_') + "_";
+        }
+
+        /// <summary>
+        /// Exports the objects gathered for one drawing under its name from _OutputNames and notes
+        /// the drawing when that name is not its own.
+        /// </summary>
+        private void ExportDrawing(string sFile, bool isquazi)
+        {
+            string sFileName = _OutputNames[sFile];
+            GeneralUtils.ProcessExport(System.IO.Path.Combine(FilePath, sFileName), _ReleaseVersion, false, new List<string>(), false, bCombine, isquazi);
+
+            if (!sFileName.Equals(System.IO.Path.GetFileNameWithoutExtension(sFile) + ".ifc"))
+            {
+                _RenamedOutputs.Add(sFile + " -> " + sFileName);
+            }
+        }
+
+        /// <summary>
+        /// Lists the renamed outputs of the run, at most 20 of them; shows nothing if there are none.
+        /// </summary>
+        private void ShowRenamedOutputs()
+        {
+            if (_RenamedOutputs.Count == 0)
+            {
+                return;
+            }
+            int iShown = Math.Min(_RenamedOutputs.Count, 20);
+            string sMessage = "Drawings with the same file name were given their own IFC file names:\n" + string.Join("\n", _RenamedOutputs.GetRange(0, iShown));
+            if (_RenamedOutputs.Count > iShown)
+            {
+                sMessage += "\n... " + (_RenamedOutputs.Count - iShown).ToString() + " more";
+            }
+            GeneralUtils.DisplayMessage(sMessage);
+        }
+
         /// <summary>
         /// Runs the export for every checked drawing, then the combined pass. Drawings already open
         /// in the editor are used as they are. Any other drawing is read from disk into a side
@@ -708,6 +818,10 @@
                 EllaVioGV._databaseIds.Clear();
 
                 Autodesk.AutoCAD.ApplicationServices.DocumentCollection docMgr = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+
+                // Whether a name is shared depends on all checked drawings, so the output names
+                // are settled before the first export.
+                BuildOutputNames();
 
                 foreach (string sFile in _ProjectFilesPath1)
                 {
@@ -735,13 +849,7 @@
                                         ssform.ShowDialog();
                                         if (EllaVioGV._databaseIds.Count > 0)
                                         {
-                                            // Example: with FilePath "D:\ifc" and sFile
-                                            // "C:\dwg\Level1.dwg" the output is
-                                            // "D:\ifc\Level1.ifc"; two drawings with the same name
-                                            // in different folders map to the same output path.
-                                            string sPath = System.IO.Path.GetFileNameWithoutExtension(sFile);
-                                            string sFileName = sPath + ".ifc";
-                                            GeneralUtils.ProcessExport(System.IO.Path.Combine(FilePath, sFileName), _ReleaseVersion, false, new List<string>(), false, bCombine, isquazi);
+                                            ExportDrawing(sFile, isquazi);
                                             // bIsOpen is set only when an export ran; it decides
                                             // whether the disk branch below runs for this file.
                                             bIsOpen = true;
@@ -776,9 +884,7 @@
                                     ssform.ShowDialog();
                                     if (EllaVioGV._databaseIds.Count > 0)
                                     {
-                                        string sPath = System.IO.Path.GetFileNameWithoutExtension(sFile);
-                                        string sFileName = sPath + ".ifc";
-                                        GeneralUtils.ProcessExport(System.IO.Path.Combine(FilePath, sFileName), _ReleaseVersion, false, new List<string>(), false, bCombine, isquazi);
+                                        ExportDrawing(sFile, isquazi);
                                     }
                                 }
                                 catch (System.Exception)
@@ -815,6 +921,9 @@
                   
                 }
             }
+            // Shown once after the whole batch, so the message does not hold up the exports.
+            ShowRenamedOutputs();
+
             // The window closes before the side databases are released.
             Close();
 
